Every request in NonessentialManager spells out the full remote client call for itself, nine times over. The only thing marking a periodic poll is a bare, unexplained false at the end of three of those calls. Someone adding or copying a poll can easily leave it off, and nothing in the code says so. Make the difference between polls and the other requests explicit and decided in one place, so that each method states only its own path, parameters and callbacks. Nothing callers or the server see may change: same paths, parameters, retry behaviour, callbacks and method signatures.

The class has one job, which is to turn a handful of arguments into a remote call. Each of its nine methods ends by reaching through KrakenApplication.Instance.remoteClient and calling PerformRemoteCall with a path, a dictionary, a success callback, a failure callback and a retry flag. Only the path, the dictionary and occasionally the wrapping of the success callback differ. The rest is the same shape repeated nine times.

The repetition would be merely dull if the calls were all alike, but they are not. PollWorldUserState, PollSegmentsRealmState and PollClanRealmState pass one more positional argument after retry, a literal false. The ping and the five lookups stop at retry. So there are two families of request here, and the only thing separating them is a trailing word with no name and no comment beside it. The comment at the head of the file mentions it, but that is far from the place where a new poll gets written.

That is the actual weakness. If I copy GetUserMarch to start a new poll, I get a call that compiles, reaches the server and lacks the extra argument, and nothing warns me. If I copy a poll to start a new lookup, I carry the false along without knowing that I have made a choice. The rule exists only as a habit that three call sites happen to follow.

I want the choice to be made by name. Two private static methods do it: SendRequest for the ping and the lookups, and SendPoll for the three polls. Each takes the path, the dictionary, the two callbacks and retry, and each contains one PerformRemoteCall. Only SendPoll passes the false. A method then says which kind of request it is through the name it calls, and the rule has a single home with a comment on it.

The obvious alternative is one shared method with a boolean for the last argument. I reject it because it brings the problem back in a new spot: every caller would again end in a bare true or false. It would also oblige me to pass something for the ping and the lookups, which pass nothing today. PerformRemoteCall probably has a default for that argument, but I would have to guess its value, and a wrong guess would alter six requests. Leaving the argument out in SendRequest keeps those calls on exactly the default they already use.

For the same reason I do not give the false a confident name in the new code. Its meaning belongs to the remote client, and these lines do not establish it. The comment on SendPoll says what can be relied on, namely that every poll has to pass it, and that a new poll should go through this method. If someone later confirms what the argument controls, there is one line on which to write it down.

Another option is to go further and pull the dictionaries into the shared code as well, with key and value pairs passed as arguments. I leave them where they are. The keys are the part of each request that the server depends on, and a collection initializer beside the method's own parameters is the clearest way to read them. Folding them away would save a few lines and make the protocol harder to check.

The paths need care. They are not uniform: world_user_state, poll_clan_realm_state and ping end in a slash, while poll_segments_realm_state, get_combat and the others do not. GetResourceNodeInstance goes to game/world instead of game/nonessential, as the comment above that call points out. It is tempting to have the shared methods add a common prefix or tidy the slashes, but the server may well distinguish these forms. Each method therefore passes its complete path literal, which also keeps the paths easy to search for.

Take PollClanRealmState called with true, two callbacks and a retry value, which is how the poll controller uses it. Today PerformRemoteCall receives "game/nonessential/poll_clan_realm_state/", a dictionary holding include_future_objects set to true, both callbacks, retry and then false. With the new code the method hands the first five of those to SendPoll, and SendPoll passes them on in the same order with false at the end. The remote client gets six arguments with the same values as before.

Now take GetUserMarch with march type 2 and march id 15. Today the client receives "game/nonessential/get_user_march", a dictionary with march_type 2 and march_id 15, the callbacks and retry, five arguments in all. Through SendRequest it receives the same five, and the sixth is still omitted, so whatever the client does by default for a lookup continues to apply.

Ping has its own quirk, since it fixes retry to false and passes it by name. I keep that at the Ping call itself, as retry: false handed to SendRequest, because it is a decision about pings and has no place in a shared method. The comment above it stays accurate. SendRequest neither inspects nor replaces the dictionary, so whatever Ping holds in remoteParams, null included, reaches the client untouched.

The two typed lookups, GetWorldPveInstance and GetResourceNodeInstance, convert their success callback with Wrap before sending. That conversion stays in those methods, with the same type arguments, and the wrapped callback is what SendRequest receives. This relies on Wrap returning a RemoteSuccessCallback<JObject>, which is almost certainly so given that its result goes into the same position as the plain callbacks, but the first build settles it. The poll controller calls both lookups with nothing but an id, and a null success still goes to Wrap exactly as now.

No public signature moves, so callers need no attention. The comment at the head of the file does, because it says the polling methods themselves pass the extra false to PerformRemoteCall. After this they no longer do so directly, and the text should instead describe the two routes and say which requests take which. Both new methods are private, so they add nothing for the rest of the program to depend on.

What a test should pin down is the argument list that reaches the remote client. With a recording client, if the test setup allows one, I would check for each of the nine methods the exact path including any trailing slash, the dictionary contents, the retry value, and that the extra false is present for the three polls and absent for the other six. The realm tests already exercise GetCombat, GetWorldPveInstance and GetResourceNodeInstance, with a failing case for the PvE lookup, so they should cover the callback side of the lookup route. The polls deserve the closest look, since losing the final argument there is a mistake that would still compile.

@@ -1,10 +1,11 @@
 /*
  * Issues lightweight read and polling requests. These cover a timing ping, lookups of single
  * combats, marches, activities, PvE and resource node instances, and periodic polls of user and
- * realm state. Each method builds its parameter dictionary and passes it to the shared remote
- * client with the given callbacks, and none keeps state. The three polling methods pass false as
- * an extra final argument to PerformRemoteCall, which the other calls here do not pass. Where a
- * typed packet is expected, the success callback goes through the base class Wrap.
+ * realm state. Each method builds its parameter dictionary and hands it, with the given callbacks,
+ * to one of two private senders, and none keeps state. The three polling methods go through
+ * SendPoll, which passes false as an extra final argument to PerformRemoteCall. The ping and the
+ * lookups go through SendRequest, which leaves that argument out. Where a typed packet is
+ * expected, the success callback goes through the base class Wrap.
  */
 using JALMELIO;
 using Newtonsoft.Json.Linq;
@@ -12,6 +13,37 @@
 
 public class NonessentialManager : BaseManager
 {
+    /// <summary>
+    /// Sends the ping and the single lookups. The final argument of PerformRemoteCall is left out
+    /// on purpose, so these calls keep the remote client's default for it.
+    /// </summary>
+    private static void SendRequest(string path, Dictionary<string, object> remoteParams,
+        RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure, bool retry)
+    {
+        KrakenApplication.Instance.remoteClient.PerformRemoteCall(
+            path,
+            remoteParams,
+            success,
+            failure,
+            retry);
+    }
+
+    /// <summary>
+    /// Sends the periodic polls. Every poll has to pass false as the final argument of
+    /// PerformRemoteCall, so a new poll belongs here and not in SendRequest.
+    /// </summary>
+    private static void SendPoll(string path, Dictionary<string, object> remoteParams,
+        RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure, bool retry)
+    {
+        KrakenApplication.Instance.remoteClient.PerformRemoteCall(
+            path,
+            remoteParams,
+            success,
+            failure,
+            retry,
+            false);
+    }
+
     public static void Ping(double? serverTimestamp = null, double? clientTimestamp = null, RemoteSuccessCallback<JObject> success = null, RemoteFailureCallback<JObject> failure = null)
     {
         // Stays null when neither timestamp is given, so a bare ping sends no parameters. The
@@ -36,12 +68,8 @@
         }
 
         // Retry is fixed to false, and no parameter here can turn it on.
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall(
-            "game/nonessential/ping/", 
-            remoteParams,
-            success,
-            failure,
-            retry:false);
+        SendRequest("game/nonessential/ping/", remoteParams,
+            success, failure, retry: false);
     }
 
     public static void GetCombat(int instanceId, RemoteSuccessCallback<JObject> success, RemoteFailureCallback<JObject> failure = null, bool retry = true, bool autoPromptGroups = false)
@@ -51,12 +79,8 @@
             { "instance_id", instanceId }
         };
 
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall(
-            "game/nonessential/get_combat",
-            remoteCallParams, 
-            success,
-            failure,
-            retry);
+        SendRequest("game/nonessential/get_combat", remoteCallParams,
+            success, failure, retry);
     }
 
     /// <summary>
@@ -72,13 +96,8 @@
         };
 
 
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall(
-            "game/nonessential/world_user_state/",
-            remoteCallParams, 
-            success,
-            failure,
-            retry,
-            false);
+        SendPoll("game/nonessential/world_user_state/", remoteCallParams,
+            success, failure, retry);
     }
 
     public static void PollSegmentsRealmState(IEnumerable<int> segmentIds, bool includeFutureObjects, 
@@ -92,13 +111,8 @@
             { "include_future_objects", includeFutureObjects }
         };                  
 
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall(
-            "game/nonessential/poll_segments_realm_state",
-            remoteCallParams,
-            success,
-            failure,
-            retry,
-            false);
+        SendPoll("game/nonessential/poll_segments_realm_state", remoteCallParams,
+            success, failure, retry);
     }
     
     public static void PollClanRealmState(bool includeFutureObjects, 
@@ -110,13 +124,8 @@
              { "include_future_objects", includeFutureObjects }
          };      
         
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall(
-            "game/nonessential/poll_clan_realm_state/",
-            remoteCallParams,
-            success,
-            failure,
-            retry,
-            false);
+        SendPoll("game/nonessential/poll_clan_realm_state/", remoteCallParams,
+            success, failure, retry);
     }
 
     public static void GetUserMarch(int marchType, int marchId, 
@@ -127,12 +136,8 @@
             { "march_type", marchType },
             { "march_id", marchId }
         };
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall(
-            "game/nonessential/get_user_march",
-            remoteCallParams, 
-            success,
-            failure,
-            retry);
+        SendRequest("game/nonessential/get_user_march", remoteCallParams,
+            success, failure, retry);
     }
 
     public static void GetUserActivity(int activityType, int activityId,
@@ -143,12 +148,8 @@
             { "activity_type", activityType },
             { "activity_id", activityId }
         };
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall(
-            "game/nonessential/get_user_activity",
-            remoteCallParams,
-            success,
-            failure,
-            retry);
+        SendRequest("game/nonessential/get_user_activity", remoteCallParams,
+            success, failure, retry);
     }
 
     /// <summary>
@@ -160,12 +161,8 @@
         {
             { "pve_instance_id", pveInstanceId }
         };
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall(
-            "game/nonessential/get_world_pve_instance",
-            remoteCallParams,
-            Wrap<SmallPvePacket>(success),
-            failure,
-            retry);
+        SendRequest("game/nonessential/get_world_pve_instance", remoteCallParams,
+            Wrap<SmallPvePacket>(success), failure, retry);
     }
 
     public static void GetResourceNodeInstance(int resourceNodeInstanceId, RemoteSuccessCallback<ResourceNodeInstancePacket> success = null, RemoteFailureCallback<JObject> failure = null, bool retry = true)
@@ -176,11 +173,7 @@
         };
         // This lookup uses a game/world path rather than game/nonessential like the rest of the
         // class.
-        KrakenApplication.Instance.remoteClient.PerformRemoteCall(
-            "game/world/get_resource_node_instance",
-            remoteCallParams,
-            Wrap<ResourceNodeInstancePacket>(success),
-            failure,
-            retry);
+        SendRequest("game/world/get_resource_node_instance", remoteCallParams,
+            Wrap<ResourceNodeInstancePacket>(success), failure, retry);
     }
 }
